An ALARM can only be turned into XML as a full document today. The text always starts with an XML declaration, and the XmlSerializer's default namespace declarations (xsi and xsd) sit on the root element. When an alarm has to be embedded in a larger protocol message, or written to a file that another tool concatenates, callers have to strip these parts by hand. It should be possible to get the same alarm as a bare element, both as a string and as a saved file. The existing output must stay exactly as it is for everyone who relies on it.

Serialize() hands the object to the cached XmlSerializer through its Stream overload, writing into a MemoryStream. It then rewinds the stream and reads it back into a string. That overload gives the caller no say over the writer. The result is always a complete document: an XML declaration first, then the root element, which carries the namespace declarations the serializer adds by default. SaveToFile(fileName) writes exactly that string plus a line terminator. So there is no path in this class that produces just the element.

That suits a standalone file, but it is awkward when the alarm text becomes part of something bigger. A declaration in the middle of a document is not well formed. The xsi and xsd declarations are noise on every alarm. Callers that want a fragment today must post-process the string. That is fragile, and it belongs in the one place that already owns the serializer.

I do not want to change Serialize() itself. Its output is probably what saved files and the panel exchange rely on. SaveToFile(fileName) calls it virtually, so a subclass override still controls what is written. The new behaviour will therefore be opt-in through an overload Serialize(Boolean fragment). With false, it simply returns this.Serialize(), so an override of the parameterless method is still honoured on that path. With true, it builds a System.Xml.XmlWriterSettings with OmitXmlDeclaration set and Indent set, so the element body looks like the usual output. It creates an XmlWriter over a StringWriter and calls the serializer's overload that takes an XmlSerializerNamespaces. That namespaces object holds a single empty prefix mapped to String.Empty, which suppresses the default xsi and xsd declarations.

I considered running the normal Serialize() output through string trimming, or reloading it into a DOM to drop the declaration. Both parse text the class has just produced, and both would have to guess at formatting. Passing writer settings and namespaces straight to the serializer is the mechanism XmlSerializer already offers, and it keeps one code path per output shape. System.Xml is referenced in the file already by full name (System.Xml.XmlReader.Create). I use System.Xml.XmlWriter and System.Xml.XmlWriterSettings the same way instead of adding a using line.

The writer needs care. The method returns from inside the try block before the finally block closes the writer. For that reason I flush the XmlWriter before reading stringWriter.ToString(); otherwise the tail of the element could still be buffered. The finally block then closes the XmlWriter and disposes the StringWriter, following the file's pattern of null checks.

Saving needs the same option. SaveToFile(fileName, fragment) delegates to the existing SaveToFile(fileName) when fragment is false, so overrides and the current file content are untouched. When it is true, it writes Serialize(true) with CreateText and WriteLine, mirroring the existing body. LoadFromFile needs no change. Deserialize goes through XmlReader.Create over a StringReader, and that accepts a document without a declaration. A saved fragment therefore loads back like any other file.

Edge cases. Suppressing the top-level declarations does not stop the serializer from emitting xsi locally if a member really needs it, for example a nil element. If ALARM has its own root namespace, the serializer probably still writes it as the default namespace, which is correct. The header comment claims that every throwing method has Boolean catching overloads. That is already false for Serialize(), which has no catching overload, and would be false for the new fragment forms too, and the fragment flag is itself a Boolean parameter, so I reword the comment to mention the flag and to say the fragment forms have no catching variants.

As an example, take a default ALARM. Serialize() yields text that begins with an XML declaration, followed by the root element carrying xmlns:xsi and xmlns:xsd. Serialize(false) returns that identical string. Serialize(true) begins directly with the root element's opening tag, with no declaration and no xmlns:xsi or xmlns:xsd attributes, and with the same indented child elements. A test should pin four things. Serialize(false) equals Serialize(). Serialize(true) does not start with "<?xml" and contains no xmlns:xsi. Deserialize(Serialize(true)) round-trips the field values. A file saved with fragment true loads back through LoadFromFile.

@@ -2,8 +2,10 @@
  * Turns ALARM objects into XML text and back, and stores or loads that text as files, all through
  * one XmlSerializer per type that is created on first use and kept in a static field. Serialize
  * and the string Deserialize do the conversion; SaveToFile and LoadFromFile only add file input
- * and output around them. Each throwing method has Boolean overloads that catch any exception and
- * report it through out parameters.
+ * and output around them. Serialize and SaveToFile also take a fragment flag that leaves out the
+ * XML declaration and the default xsi and xsd namespace declarations. Apart from these fragment
+ * forms, each throwing method has Boolean overloads that catch any exception and report it
+ * through out parameters.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,6 +43,39 @@
     }
 
     /// <summary>
+    /// With fragment false returns Serialize(); with fragment true writes only the element,
+    /// without XML declaration and without the default xsi and xsd namespace declarations.
+    /// </summary>
+    public virtual String Serialize(Boolean fragment)
+    {
+        if (!fragment)
+            return this.Serialize();
+        StringWriter stringWriter = null;
+        System.Xml.XmlWriter xmlWriter = null;
+        try
+        {
+            System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.Indent = true;
+            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(String.Empty, String.Empty);
+            stringWriter = new StringWriter();
+            xmlWriter = System.Xml.XmlWriter.Create(stringWriter, settings);
+            ALARM.Serializer.Serialize(xmlWriter, this, namespaces);
+            // The writer buffers; flush before reading the text back.
+            xmlWriter.Flush();
+            return stringWriter.ToString();
+        }
+        finally
+        {
+            if (xmlWriter != null)
+                xmlWriter.Close();
+            if (stringWriter != null)
+                stringWriter.Dispose();
+        }
+    }
+
+    /// <summary>
     /// On failure, such as malformed XML or a null string rejected by StringReader, returns false
     /// with obj null and the caught exception; on success exception stays null.
     /// </summary>
@@ -107,6 +142,33 @@
         try
         {
             String xmlString = this.Serialize();
+            FileInfo xmlFile = new FileInfo(fileName);
+            streamWriter = xmlFile.CreateText();
+            streamWriter.WriteLine(xmlString);
+            streamWriter.Close();
+        }
+        finally
+        {
+            if (streamWriter != null)
+                streamWriter.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// With fragment false behaves exactly like SaveToFile(String); with fragment true the file
+    /// holds the text from Serialize(true) plus a line terminator.
+    /// </summary>
+    public virtual void SaveToFile(String fileName, Boolean fragment)
+    {
+        if (!fragment)
+        {
+            this.SaveToFile(fileName);
+            return;
+        }
+        StreamWriter streamWriter = null;
+        try
+        {
+            String xmlString = this.Serialize(true);
             FileInfo xmlFile = new FileInfo(fileName);
             streamWriter = xmlFile.CreateText();
             streamWriter.WriteLine(xmlString);
